Every public method of amAmvalSodorSanadHesabdariComponent spells out the same translation from the data layer's OperationStatus to the ComponentStatus it returns. The copies agree only because someone keeps them in step, and the rule for an unmapped status is explained in just one of them. We want that translation stated once and used by all five methods, so a future change to it cannot reach some operations and miss others. Public signatures, the data-layer calls and the status returned for every outcome must stay exactly as they are. Comments should remain accurate.

The public methods here all have one shape. Each sets cs to ComponentStatus.OperationSuccessful, creates an amAmvalSodorSanadHesabdariComponentDB, makes one call on it inside a switch, assigns cs in the matching case and returns it. The only thing that distinguishes SaveLinkSanad from LoadListForEstehlak, apart from the signature, is the call sitting in the switch expression. Everything around that call is repeated text.

The repetition matters because the translation is not a plain name-for-name copy. OperationSuccessful, UnhandledError and InvalidArgument go to members of the same name, but CanNotAccessDB becomes ErrorInConnectionString. That is a decision, and it is currently taken separately in every method. If someone later wants a database failure reported differently, they have to find each switch, and a missed one still compiles and runs.

There is a second, quieter rule. No switch in the four later methods has a default case, so a status outside the mapped values leaves cs at its initial OperationSuccessful. LoadListForBarkenari has a comment that says so; the other methods behave the same way without a word about it. A reader who opens SaveLinkSanadBarkenari first has to work that out from the initialiser.

I want one private static method, ToComponentStatus, that takes an OperationStatus and returns the ComponentStatus. Each public method then creates its data-layer object and returns ToComponentStatus applied to its own call. What remains in a method body is exactly what is specific to it: which data-layer method runs, and with which arguments.

For the shared method I reuse the switch that LoadListForBarkenari already has, because the comment about unmapped values belongs with it. The initialiser and that comment move under the new signature, and the switch expression becomes the status parameter. The cases beneath stay untouched; I still have to check that they pair the same four values as the copies in the other methods, since the whole change rests on that.

I considered going further and passing the data-layer call in as a delegate, so that even the creation of the object would be shared. It saves one line per method and costs a lambda and a Func type in each, and the call becomes harder to step into. Creating the object is a plain statement with no decision in it, so I leave it in each method. The mapping is the part that carries knowledge, and that is what deserves a single home.

Casting one enum to the other is not an option either. The renamed CanNotAccessDB case already shows that the two types do not line up by name, and I have no grounds for assuming that their numeric values match. An explicit switch stays the honest form.

It is tempting to repair the fallthrough while I am here, since reporting success for an unknown status looks doubtful. I leave it alone. The form that issues these vouchers goes on after LoadListForBarkenari and LoadListForEstehlak only when the result equals OperationSuccessful, so a different fallback would change what it does. That is a behaviour question of its own, and once the rule lives in one place it becomes a one-line decision.

Two inputs show that nothing moves. Suppose the data layer returns CanNotAccessDB from SaveLinkSanad. Today cs starts as OperationSuccessful, the CanNotAccessDB case sets it to ErrorInConnectionString, and that is returned. Afterwards the same value goes into ToComponentStatus as status and ErrorInConnectionString should come back, given the pairing I mean to check. Now suppose LoadCountLinkAmvalByHeaderSanad yields a value that none of the four cases names. Today no case matches and the caller gets OperationSuccessful; afterwards the shared initialiser gives the same OperationSuccessful.

Exceptions need a moment's thought as well. The data-layer call is evaluated in the public method before ToComponentStatus is entered, and neither the old nor the new form has a try block around it, so anything thrown reaches the caller as it does now. The arguments are handed on unchanged too, so the caller's list or axLink object is still the very one the data layer receives.

The shared method needs neither instance state nor a data-layer object, which is why it is static, and it is private because no caller has a reason to translate a status on its own. It does make two comments slightly wrong: the description at the top says each method creates its own data-layer object, and the class summary says every method uses a fresh one. Both should speak of public methods. The remark that SaveLinkSanad has the same status mapping as SaveLinkSanadBarkenari stays true, now by construction.

A test should pin the mapping before and after: for each public method, the four known statuses and one value outside them, with the expected ComponentStatus for each. Because the data-layer object is created inside the methods, that probably needs either a controlled database or access to the private method by reflection. The cheaper safeguard is to compare the cases of all the switches side by side beforehand, then build the solution, since the public signatures do not change and existing callers should compile as they are.

@@ -1,5 +1,5 @@
 /*
- * Business-layer wrapper for issuing accounting vouchers from asset data. Each method creates its
+ * Business-layer wrapper for issuing accounting vouchers from asset data. Each public method creates its
  * own data-layer object, makes one data-layer call and maps the returned OperationStatus to a
  * ComponentStatus. The load methods get a caller-owned list or object as their only way to hand
  * data back, since they return just a status. The save methods pass a voucher header together with
@@ -16,7 +16,7 @@
 {
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
-    /// Holds no state; every method uses a fresh data-layer object.
+    /// Holds no state; every public method uses a fresh data-layer object.
     /// </summary>
     public class amAmvalSodorSanadHesabdariComponent
     {
@@ -26,12 +26,20 @@
         /// </summary>
         public ComponentStatus LoadListForBarkenari(List<amAmvalSodorSanadHesabdari> amLst, axReportFilterNew axFil)
         {
+            amAmvalSodorSanadHesabdariComponentDB com = new amAmvalSodorSanadHesabdariComponentDB();
+
+            return ToComponentStatus(com.LoadListForBarkenari(amLst, axFil));
+        }
+
+        /// <summary>
+        /// The one place where a data-layer status is translated for the callers of this class.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
             // A status outside the four mapped cases also returns this initial success value.
             ComponentStatus cs = ComponentStatus.OperationSuccessful;
 
-            amAmvalSodorSanadHesabdariComponentDB com = new amAmvalSodorSanadHesabdariComponentDB();
-
-            switch (com.LoadListForBarkenari(amLst, axFil))
+            switch (status)
             {
                 case OperationStatus.OperationSuccessful:
                     cs = ComponentStatus.OperationSuccessful;
@@ -59,29 +67,9 @@
         /// </summary>
         public ComponentStatus SaveLinkSanadBarkenari(axHeaderSanad axHead, axReportFilterNew axFil)
         {
-            ComponentStatus cs = ComponentStatus.OperationSuccessful;
-
             amAmvalSodorSanadHesabdariComponentDB com = new amAmvalSodorSanadHesabdariComponentDB();
 
-            switch (com.SaveLinkSanadBarkenari(axHead, axFil))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-
-                case OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            return ToComponentStatus(com.SaveLinkSanadBarkenari(axHead, axFil));
         }
         /// <summary>
         /// Same pattern as LoadListForBarkenari but calls a different data-layer method; the
@@ -89,29 +77,9 @@
         /// </summary>
         public ComponentStatus LoadListForEstehlak(List<amAmvalSodorSanadHesabdari> amLst, axReportFilterNew axFil)
         {
-            ComponentStatus cs = ComponentStatus.OperationSuccessful;
-
             amAmvalSodorSanadHesabdariComponentDB com = new amAmvalSodorSanadHesabdariComponentDB();
 
-            switch (com.LoadListForEstehlak(amLst, axFil))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-
-                case OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            return ToComponentStatus(com.LoadListForEstehlak(amLst, axFil));
         }
 
         /// <summary>
@@ -120,29 +88,9 @@
         /// </summary>
         public ComponentStatus SaveLinkSanad(axHeaderSanad axHead, axReportFilterNew axFil)
         {
-            ComponentStatus cs = ComponentStatus.OperationSuccessful;
-
             amAmvalSodorSanadHesabdariComponentDB com = new amAmvalSodorSanadHesabdariComponentDB();
 
-            switch (com.SaveLinkSanad(axHead, axFil))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-
-                case OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            return ToComponentStatus(com.SaveLinkSanad(axHead, axFil));
         }
 
         /// <summary>
@@ -151,29 +99,9 @@
         /// </summary>
         public ComponentStatus LoadCountLinkAmvalByHeaderSanad(axLinkCashArticleByHeaderSanad axLink)
         {
-            ComponentStatus cs = ComponentStatus.OperationSuccessful;
-
             amAmvalSodorSanadHesabdariComponentDB com = new amAmvalSodorSanadHesabdariComponentDB();
 
-            switch (com.LoadCountLinkAmvalByHeaderSanad(axLink))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-
-                case OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            return ToComponentStatus(com.LoadCountLinkAmvalByHeaderSanad(axLink));
         }
     }
 }
